A location that stops at the operate-log query settings, without naming anything inside them, cannot be resolved today, although a location that stops at one of their addresses can. Such a location should yield the query settings themselves, so that callers can navigate to the section as a whole.

After the null check, GetDataCore goes straight to Dequeue<IdentityLocationFrame>() and compares the result with the entries of OperateLogQueryLocationTable. Nothing asks first whether there is a frame to take. The header comment describes the trigger bit, search register and register control frames as returning the address itself when no frames remain, so "the location ends here" already has a meaning one level down. It has none for the query settings that contain those addresses.

I want the same rule at this level: if HasFrame is false on entry, pass _model to getData when a callback is given, and return true. The check has to come before Dequeue, because Dequeue consumes the frame, and afterwards an empty context looks the same as a location that has just named an address. Another way would be a dedicated entry in OperateLogQueryLocationTable for the settings, but that makes every caller add a frame that says nothing new. I also don't tie the result to the conditions that govern the address frames, since the settings exist whether or not searching is switched on.

Take a context with no frames left. At present it reaches Dequeue with nothing to read, which probably ends in an exception and in any case never yields the model. With the check, getData receives _model and the result is true; with getData null, the result is still true. A context holding the TriggerBitAddress frame has HasFrame true, skips the new branch and is dequeued and compared as now.

OperateLogLocationManager forwards its context here through TryGetData, so an ended location probably arrives from there; whether it or the base class stops an empty context earlier still has to be checked. OperateLogQueryAddressProvider asks for an IWritableAddress, and its locations presumably always name an address, so it should not meet the new case. A test should pin the empty context with and without a callback, with searching both on and off, plus one address frame that still resolves to its address. The header comment says one identity frame is always read, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
- * Resolves a location inside the operate-log query settings by reading one identity frame. For the
- * trigger bit, search register and register control frames, it returns the address itself when no
- * frames remain, or else hands the rest to an AddressLocationManager. For the CSV and PDF export
+ * Resolves a location inside the operate-log query settings. A location with no frames left names
+ * the settings as a whole and yields the query model itself, whatever its switches say. Otherwise
+ * one identity frame is read. For the trigger bit, search register and register control frames, it
+ * returns the address itself when no frames remain, or else hands the rest to an
+ * AddressLocationManager. For the CSV and PDF export
  * frames, it hands the rest to the export location managers. The address frames resolve only under
  * the same conditions OperateLogQueryAddressProvider uses to list those addresses.
  */
@@ -37,6 +39,18 @@
             {
                 throw new ArgumentNullException("locatingContext");
             }
+            // No frames left means the location names the query settings as a whole, so the model
+            // itself is the data. It is there whether or not the search function is on.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                {
+                    getData(_model);
+                }
+
+                return true;
+            }
+
             // Dequeue consumes the frame, so HasFrame below tells whether the location stops at
             // this address or goes deeper into it.
             var secondFrameTableCategory = locatingContext.Dequeue<IdentityLocationFrame>();
